The slide runs at one constant speed in both of its phases, so it starts and stops abruptly, and all anyone can tune is a duration and a distance. We want to choose, separately for the move phase and the fade-out phase, whether the object travels at constant speed, speeds up or slows down. An eased phase should cover exactly its configured length, even when its duration is zero. Constant speed must stay the default and behave as it does today, including its slight overrun, so existing objects look the same. Fades and phase durations must not change.

Each phase works out its step the same way: length divided by seconds, times `Time.deltaTime`. Nothing in that expression depends on how far into the phase the object is, so every frame of equal length moves it by the same amount. The only tuning is `m_nMoveSec` with `m_nMoveLength` and `m_nOutSec` with `m_nOutLength`. Changing those makes the slide faster or longer, but it never gives it a soft landing or a gentle start.

That matters because the two phases do different jobs. While the object slides into place, one would usually want it to arrive quickly and settle. While it fades away, one would more likely want it to gather speed. A single shared setting would force the same shape on both, so I give each phase its own, next to the duration and distance it belongs with.

The choice is a small enum, `MOVE_EASE`, with `LINEAR`, `EASE_IN` and `EASE_OUT`. `LINEAR` comes first so that it has the value zero. Objects set up before the new fields exist have nothing stored for them and take that default, which means they keep constant speed without anybody touching them. I keep to plain quadratic curves, since two opposite shapes cover the need described here.

Unity's `AnimationCurve` would be the more flexible route. I decide against it because the default for an unset curve is awkward: an empty one would need special treatment to mean constant speed, and a curve that doesn't end at one would break the promise that `m_nMoveLength` is the distance travelled. A named choice fits a component that already describes its direction with `MOVE_DIR`.

The other decision is whether to place the object from a remembered start or to keep adding a step each frame. The present code reads `transform.localPosition`, adds to one axis and writes it back. I keep that, because the other axis then stays whatever it is, and anything that shifts the object during the slide isn't overwritten. It also means no start coordinate has to be carried from one phase to the next.

An eased step is therefore the difference between two points on the curve: the eased fraction at the time after this frame, minus the eased fraction at the time before it, multiplied by the length. For that I need the clock as it stood before `Time.deltaTime` is added, so each branch keeps it in `nPrevTime`. Subtracting the delta again afterwards would nearly work, but it brings in rounding, and successive differences would no longer cancel cleanly.

Take a length of 100 over 0.5 seconds with frames of 0.2 seconds, which is coarse but easy to follow. Today the speed is 200 per second, so each frame moves 40, and after three frames, at 0.6 seconds, the object has gone 120. With `EASE_OUT` the fractions are 0.4, 0.8 and a clamped 1, the curve gives 0.64, 0.96 and 1, and the steps are 64, 32 and 4. The total is 100, apart from float rounding.

For the fade-out phase, take a length of 50 over 0.5 seconds at the same frame length. The present expression gives 20 per frame, so 60 after three frames. With `EASE_IN` the curve gives 0.16, 0.64 and 1, so the steps are 8, 24 and 18 and the sum is 50. The last step is smaller than the one before it only because that frame runs past the end and the fraction is clamped there.

These examples also show the overrun that the existing comment admits: the frame that passes the duration still moves a full step. Trimming it for everyone is tempting, but it would shift the resting place of every slide already tuned by eye. So `LINEAR` returns exactly the old expression and doesn't go through the curve at all. Only a phase that opts into easing gets the exact distance, and the explanation of the overrun moves with the constant-speed line.

A duration of zero needs a decision in the eased path, because dividing the earlier time of zero by zero gives a value that isn't a number and would spoil the position. For an eased phase I treat zero or fewer seconds as a jump: the fraction is 0 until any time has passed and 1 afterwards. If the game is paused and the delta is zero, the step is zero, and the full length is still travelled once when time resumes. Constant speed keeps its present arithmetic here too.

The fades stay on the plain clock. The alpha of `m_Add` is taken from `m_Time / m_nMoveSec`, and that of `m_Base` from one minus `m_Time / m_nOutSec`, and neither reads the position. Easing bends only the travel, so the sprites brighten and dim just as before. `m_Time` also advances by the same amount each frame, which matters because the ability gauge waits on `IsMoveEnd` and the battle effects ask `IsPlay`. Callers go on passing only a start coordinate to `StartMove`.

Both branches contain the same switch over `m_MoveDir`, differing only in the step they compute beforehand. Since both now need the same new calculation, I put the axis handling in `AddMoveOffset` and the step in `GetStepOffset`, so the two phases can't drift apart. `GetEaseRate` holds only the shape of the curve. All three are private, and what is new for anyone setting up an object is the pair of fields `m_MoveEase` and `m_OutEase`.

Two comments would become false or incomplete if left alone. The one over the move fields says that speed is length divided by seconds, which then holds only as an average for an eased phase. The description at the top says the object travels a length over a duration, which is still right, but it should mention that the speed within a phase can vary and which choice is the default.

A test should pin the default first: with neither field set, three 0.2 second frames of the example above must still give 120 in all four directions, with the right sign and axis. Then `EASE_OUT` and `EASE_IN` should each end at exactly the configured length within a small tolerance, with step sizes falling in the first case and growing in the second until the clamped final frame. A zero-second eased phase should travel its length once. I also want to check that the clock starts each phase at zero, since the sum of the differences relies on it.

@@ -4,6 +4,8 @@
  * m_nMoveLength over m_nMoveSec while the m_Add sprites fade in. MODE_OUT then travels
  * m_nOutLength over m_nOutSec while the m_Base sprites fade out. The object is then deactivated
  * and MODE_END set. IsPlay and IsMoveEnd report these phases.
+ * m_MoveEase and m_OutEase choose how the speed changes within each phase; the default is
+ * constant speed. The fades always follow the elapsed time, whatever the easing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +19,29 @@
 		RIGHT,
 	}
 	
+	//速度変化
+	// LINEAR stays first (value 0) so objects without a stored setting keep constant speed.
+	public enum MOVE_EASE {
+		LINEAR,
+		EASE_IN,	// starts slow, speeds up
+		EASE_OUT,	// starts fast, slows down
+	}
+	
 	public MOVE_DIR					m_MoveDir;
 	/// <summary>
-	/// Duration and distance of the move phase; speed is length divided by seconds.
+	/// Duration, distance and easing of the move phase; average speed is length divided by
+	/// seconds.
 	/// </summary>
 	public float					m_nMoveSec;
 	public float					m_nMoveLength;
-	
-	/// <summary>
-	/// Duration and distance of the fade-out phase.
+	public MOVE_EASE				m_MoveEase;
+	
+	/// <summary>
+	/// Duration, distance and easing of the fade-out phase.
 	/// </summary>
 	public float					m_nOutSec;
 	public float					m_nOutLength;
+	public MOVE_EASE				m_OutEase;
 	
 	/// <summary>
 	/// m_Base fades out during the out phase; m_Add fades in during the move phase.
@@ -54,27 +67,9 @@
 	// Update is called once per frame
 	void Update () {
 		if ( m_Mode == MODE.MODE_MOVE ) {
+			float	nPrevTime = m_Time;
 			m_Time += Time.deltaTime;
-			// Constant speed: length 100 over 0.5 s is 200 units per second, about 3.3 per frame
-			// at 60 fps. The frame that passes the duration still moves a full step, so the
-			// distance can run slightly past the length.
-			float	nOffset = (m_nMoveLength / m_nMoveSec) * Time.deltaTime;
-			Vector3	nPos = transform.localPosition;
-			switch(m_MoveDir) {
-			case MOVE_DIR.UP:
-				nPos.y += nOffset;
-				break;
-			case MOVE_DIR.DOWN:
-				nPos.y -= nOffset;
-				break;
-			case MOVE_DIR.LEFT:
-				nPos.x -= nOffset;
-				break;
-			case MOVE_DIR.RIGHT:
-				nPos.x += nOffset;
-				break;
-			}
-			transform.localPosition = nPos;
+			AddMoveOffset( GetStepOffset( m_MoveEase, nPrevTime, m_nMoveSec, m_nMoveLength ) );
 			
 			// m_Add alpha follows the elapsed fraction of the move, clamped to 0..1.
 			float	nAlpha = m_Time / m_nMoveSec;
@@ -94,24 +89,9 @@
 			}
 		}
 		else if ( m_Mode == MODE.MODE_OUT ) {
+			float	nPrevTime = m_Time;
 			m_Time += Time.deltaTime;
-			float	nOffset = (m_nOutLength / m_nOutSec) * Time.deltaTime;
-			Vector3	nPos = transform.localPosition;
-			switch(m_MoveDir) {
-			case MOVE_DIR.UP:
-				nPos.y += nOffset;
-				break;
-			case MOVE_DIR.DOWN:
-				nPos.y -= nOffset;
-				break;
-			case MOVE_DIR.LEFT:
-				nPos.x -= nOffset;
-				break;
-			case MOVE_DIR.RIGHT:
-				nPos.x += nOffset;
-				break;
-			}
-			transform.localPosition = nPos;
+			AddMoveOffset( GetStepOffset( m_OutEase, nPrevTime, m_nOutSec, m_nOutLength ) );
 			
 			// m_Base alpha falls from 1 to 0 across m_nOutSec.
 			float	nAlpha = 1.0f - (m_Time / m_nOutSec);
@@ -134,6 +114,63 @@
 	}
 	
 	/// <summary>
+	/// Distance to travel this frame. m_Time already includes the frame; nPrevTime is its value
+	/// before that.
+	/// </summary>
+	private float GetStepOffset( MOVE_EASE ease, float nPrevTime, float nSec, float nLength ) {
+		if ( ease == MOVE_EASE.LINEAR ) {
+			// Constant speed: length 100 over 0.5 s is 200 units per second, about 3.3 per frame
+			// at 60 fps. The frame that passes the duration still moves a full step, so the
+			// distance can run slightly past the length.
+			return (nLength / nSec) * Time.deltaTime;
+		}
+		// The steps of an eased phase add up to exactly the length.
+		return nLength * (GetEaseRate( ease, m_Time, nSec ) - GetEaseRate( ease, nPrevTime, nSec ));
+	}
+	
+	/// <summary>
+	/// Fraction (0..1) of the length covered after nTime of a phase lasting nSec.
+	/// </summary>
+	private float GetEaseRate( MOVE_EASE ease, float nTime, float nSec ) {
+		// Without a duration the whole length is covered as soon as any time has passed.
+		if ( nSec <= 0.0f ) {
+			return nTime > 0.0f ? 1.0f : 0.0f;
+		}
+		float	nRate = Mathf.Clamp01( nTime / nSec );
+		switch(ease) {
+		case MOVE_EASE.EASE_IN:
+			nRate = nRate * nRate;
+			break;
+		case MOVE_EASE.EASE_OUT:
+			nRate = 1.0f - (1.0f - nRate) * (1.0f - nRate);
+			break;
+		}
+		return nRate;
+	}
+	
+	/// <summary>
+	/// Shifts the object by nOffset along m_MoveDir.
+	/// </summary>
+	private void AddMoveOffset( float nOffset ) {
+		Vector3	nPos = transform.localPosition;
+		switch(m_MoveDir) {
+		case MOVE_DIR.UP:
+			nPos.y += nOffset;
+			break;
+		case MOVE_DIR.DOWN:
+			nPos.y -= nOffset;
+			break;
+		case MOVE_DIR.LEFT:
+			nPos.x -= nOffset;
+			break;
+		case MOVE_DIR.RIGHT:
+			nPos.x += nOffset;
+			break;
+		}
+		transform.localPosition = nPos;
+	}
+	
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Initialize () {
